When two tracks run next to each other, a cell can be linked to a neighbour that its own piece does not connect to, so tracks get joined or cut in the wrong place. The previous and next segment of a cell should only be neighbours that its own entry and exit sides really meet. A cell with an unknown code, or an id of -1, should have no links.

GetPreviousSegmentId and GetNextSegmentId judge each adjacent cell only by that neighbour's code. The previous lookup asks whether the neighbour leads towards this cell, and the next lookup asks whether it can be entered from this cell's direction. Neither looks at the code of the cell identified by curSegId. Because each match overwrites result, and right is tested last, a stray neighbour on the right replaces a correct one found earlier. Track feeds its PREVIOUS_SEGMENT_ID and NEXT_SEGMENT_ID back into these lookups, so one wrong link probably spreads along the chain.

Take a grid with 2 columns and 3 rows, holding 7 0, then 7 4, then 7 0. Cell 2 is a straight piece going down, so its next cell should be 4. Today the bottom test sets result to 4, then the right test sees code 4, which is entered from the left, and changes result to 3. If the 4 is replaced by a 10, which leaves to the left, the previous lookup for cell 2 goes wrong in the same way: the top test gives 0 and the right test overwrites it with 3. With the cell's own code taken into account, these give 4 and 0.

A link needs both ends to agree, and the two existing helpers can already express that. A cell has its entry on top exactly when its code is one that could follow from a cell above, which is what validOutGoingIds answers for eBottom. Likewise a cell leaves by the top when its code is in validIncomingIds for eBottom. So each condition gains a second test on the opposite side with the other helper. Changing the order of the four checks would only move the mistake to another side, and a separate table of entry and exit sides would repeat knowledge the helpers hold. Since every code has one entry side and one exit side, at most one neighbour can pass, and the overwrite order stops mattering. The comments that describe right beating left therefore have to change too.

Reading the cell's own code brings one new risk. The lookups return -1 when nothing matches, and such a value could come back in as curSegId; indexing the list with it would throw. I treat a negative id as code 0, which matches no side, so the answer is -1. A cell with a code outside 1 to 12 also gets no links now, where today it could pick up a neighbour. I believe that is right, but whether the layout ever uses such codes still has to be checked.

Tests should pin down both example grids, the same conflicts mirrored to the other sides, and an ordinary bend such as a 4 followed on the right by a 6 with a 7 below it, where the 6 must keep the 4 as previous and the 7 as next. An id of -1 should give -1 from both lookups.

@@ -80,13 +80,15 @@
     }
 
     /// <summary>
-    /// Checks top, bottom, left and right in that order, each only if inside the grid. A neighbour
-    /// is accepted when its own grid code is in validIncomingIds for that side. Later matches
-    /// overwrite earlier ones, so right beats left, left beats bottom and bottom beats top. The
-    /// result is −1 if none match.
+    /// Checks top, bottom, left and right, each only if inside the grid. A neighbour is accepted
+    /// when it leads towards this cell and this cell's own code is entered from that side. Codes
+    /// 1-3 are entered from the bottom, 4-6 from the left, 7-9 from the top and 10-12 from the
+    /// right, so at most one side can match. The result is −1 if none match.
     /// </summary>
     public static int GetPreviousSegmentId(int curSegId, List<int> grid, int no_cols, int no_rows)
     {
+        // A negative id is no segment; code 0 matches no side.
+        int curCode = curSegId < 0 ? 0 : grid[curSegId];
         int result = -1;
         int rowIndex = getRowIndexById(curSegId, no_cols);
         int colIndex = getColIndexById(curSegId, no_cols);
@@ -96,7 +98,7 @@
         if (rowIndex - 1 > -1)
         {
             int topIndex = getIdByIndex(rowIndex - 1, colIndex, no_cols);
-            if (validIncomingIds(Positions.eTop).Contains(grid[topIndex]))
+            if (validIncomingIds(Positions.eTop).Contains(grid[topIndex]) && validOutGoingIds(Positions.eBottom).Contains(curCode))
             {
                 result = topIndex;
             }
@@ -105,7 +107,7 @@
         if (rowIndex + 1 < no_rows)
         {
             int bottomIndex = getIdByIndex(rowIndex + 1, colIndex, no_cols);
-            if (validIncomingIds(Positions.eBottom).Contains(grid[bottomIndex]))
+            if (validIncomingIds(Positions.eBottom).Contains(grid[bottomIndex]) && validOutGoingIds(Positions.eTop).Contains(curCode))
             {
                 result = bottomIndex;
             }
@@ -114,7 +116,7 @@
         if (colIndex - 1 > -1)
         {
             int leftIndex = getIdByIndex(rowIndex, colIndex - 1, no_cols);
-            if (validIncomingIds(Positions.eLeft).Contains(grid[leftIndex]))
+            if (validIncomingIds(Positions.eLeft).Contains(grid[leftIndex]) && validOutGoingIds(Positions.eRight).Contains(curCode))
             {
                 result = leftIndex;
             }
@@ -123,7 +125,7 @@
         if (colIndex + 1 < no_cols)
         {
             int rightIndex = getIdByIndex(rowIndex, colIndex + 1, no_cols);
-            if (validIncomingIds(Positions.eRight).Contains(grid[rightIndex]))
+            if (validIncomingIds(Positions.eRight).Contains(grid[rightIndex]) && validOutGoingIds(Positions.eLeft).Contains(curCode))
             {
                 result = rightIndex;
             }
@@ -133,11 +135,15 @@
     }
 
     /// <summary>
-    /// Same scan and overwrite order as GetPreviousSegmentId, but tested against validOutGoingIds,
-    /// so it picks the neighbour this cell leads into.
+    /// Same scan as GetPreviousSegmentId, but picks the neighbour this cell leads into: it must be
+    /// entered from this cell's direction, and this cell's own code must leave by that side. Codes
+    /// 1, 5 and 12 leave by the top, 6, 7 and 11 by the bottom, 2, 9 and 10 by the left, and 3, 4
+    /// and 8 by the right.
     /// </summary>
     public static int GetNextSegmentId(int curSegId, List<int> grid, int no_cols, int no_rows)
     {
+        // A negative id is no segment; code 0 matches no side.
+        int curCode = curSegId < 0 ? 0 : grid[curSegId];
         int result = -1;
         int rowIndex = getRowIndexById(curSegId, no_cols);
         int colIndex = getColIndexById(curSegId, no_cols);
@@ -145,7 +151,7 @@
         if (rowIndex - 1 > -1)
         {
             int topIndex = getIdByIndex(rowIndex - 1, colIndex, no_cols);
-            if (validOutGoingIds(Positions.eTop).Contains(grid[topIndex]))
+            if (validOutGoingIds(Positions.eTop).Contains(grid[topIndex]) && validIncomingIds(Positions.eBottom).Contains(curCode))
             {
                 result = topIndex;
             }
@@ -154,7 +160,7 @@
         if (rowIndex + 1 < no_rows)
         {
             int bottomIndex = getIdByIndex(rowIndex + 1, colIndex, no_cols);
-            if (validOutGoingIds(Positions.eBottom).Contains(grid[bottomIndex]))
+            if (validOutGoingIds(Positions.eBottom).Contains(grid[bottomIndex]) && validIncomingIds(Positions.eTop).Contains(curCode))
             {
                 result = bottomIndex;
             }
@@ -163,7 +169,7 @@
         if (colIndex - 1 > -1)
         {
             int leftIndex = getIdByIndex(rowIndex, colIndex - 1, no_cols);
-            if (validOutGoingIds(Positions.eLeft).Contains(grid[leftIndex]))
+            if (validOutGoingIds(Positions.eLeft).Contains(grid[leftIndex]) && validIncomingIds(Positions.eRight).Contains(curCode))
             {
                 result = leftIndex;
             }
@@ -172,7 +178,7 @@
         if (colIndex + 1 < no_cols)
         {
             int rightIndex = getIdByIndex(rowIndex, colIndex + 1, no_cols);
-            if (validOutGoingIds(Positions.eRight).Contains(grid[rightIndex]))
+            if (validOutGoingIds(Positions.eRight).Contains(grid[rightIndex]) && validIncomingIds(Positions.eLeft).Contains(curCode))
             {
                 result = rightIndex;
             }
